The ASUD test that parses a counter's data answer does two jobs in one body. It checks that data sets are parsed into copies of the template. It then alters that same template to check that a set for another counter number is skipped. If any earlier assertion fails, the skipping rule is never checked. Most of the method is packet and template setup, with the six-digit login spelled character by character there and as text in the request test. Each rule should be reported by its own test, with the setup stated once and every present check kept.

The data answer test starts with a long arrangement: a template holding two values, a byte list for the packet body, and the call that turns that body into a PackV7CounterGetDataAns. Only then does it parse and compare. After the last comparison it sets template.Num to 3 and parses the same answer again, expecting nothing. So one method carries two rules, and the second depends on everything above it having passed, because a failing xUnit assertion ends the method. A wrong CurTime, for instance, would leave the skipping rule unexamined, and the report would not say so.

The second rule also leans on altered state. The template that has just served as evidence that parsing leaves it alone is then changed by hand to become the input of the next check. That works, but a reader has to follow one object through two roles. I want the skipping rule in a fact of its own, named for what it states. That is only reasonable if the arrangement is shared, since otherwise the split would copy some ten dense lines.

So I move the arrangement into two private helpers in the same class. Template takes the counter number, the only thing that differs between the cases, and builds a fresh object each time with t1 at 0f and t2 at 0. Answer takes nothing, because both cases read the same packet. I considered giving Answer a number too, but the skipping case only needs the template to disagree with the packet, and a second knob would suggest a variation no test uses. I also leave the header bytes after the login as plain numbers. A theory over counter numbers would fit badly, as the matching case has a set to inspect and the other has none.

The login is the other piece of repetition. The request test expects "000042"u8, while the answer body writes the same six bytes as separate casts, from (byte)'0' through (byte)'2'. Both give 48, 48, 48, 48, 52, 50. One PaddedLogin property can serve both places, and returning a new array on each read means no test can disturb another's copy. I keep the literal "000042" in the comparison with ans.Login, since that is the decoded text and should stand as an independent expected value.

The packet has to stay byte for byte the same. Today the list begins with fifteen bytes: 0x03 and 1, the six login bytes, then 2, 1, 1, 14, 13, 12, 26. Two entries of six bytes follow, for 21.5f and -7, which makes 27. Assembled from the two leading bytes, PaddedLogin, the seven header bytes and the same two entries, it is again 27 bytes in the same order. Parsing with Template(2) must therefore still give one set dated 13 December 2026 at 14:00, holding 21.5f and -7, with the template's first value still 0f.

For the skipping fact, an empty result alone is weak evidence: a body that could never be parsed would satisfy it as well. In its own method I therefore parse one answer twice, first with Template(2), expecting a single set, and then with Template(3), expecting none. The two templates differ only in the number, so the number is what explains the difference. This also keeps the present sequence, where a matching parse precedes the mismatching one on the same answer.

Two small points need care. Num is assigned from the literals 2 and 3 today, so its declared type does not show here; a byte parameter converts implicitly to the wider integer types it probably has, and to byte itself. The Assert.IsType check on what Wire.Data returns moves into Answer, so both facts go through it. If parsing ever ignored the counter number, only the skipping fact would fail, while a wrong value or date would fail only the parsing one.

@@ -17,7 +17,7 @@
         Assert.InRange(ask.IDRequest, 1, 254);
         Assert.Equal(ask.IDRequest, ask.Data[2]);
         Assert.Equal(new byte[] { 32, 0 }, ask.Data[3..5]);
-        Assert.Equal("000042"u8.ToArray(), ask.Data[5..11]);
+        Assert.Equal(PaddedLogin, ask.Data[5..11]);
         Assert.Equal(new byte[] { 0x80, 0x25, 0 }, ask.Data[18..21]);
         // The counter table builds from the library's counter kinds; the tree holds none yet.
         Assert.Empty(CounterCollection.Counters);
@@ -26,26 +26,23 @@
     [Fact]
     public void GetDataAns_ParsesDataSetsIntoCopiesOfTheTemplate()
     {
-        var template = new CounterV7.TVDataV7
-        {
-            Num = 2,
-            Arch = CounterV7.ArchType.Hour,
-            Values = new[] { new VirtualValue(VirtualValue.ValueNames.t1, 0f, typeof(float)), new VirtualValue(VirtualValue.ValueNames.t2, 0, typeof(int)) },
-        };
-        var body = new List<byte> { 0x03, 1, (byte)'0', (byte)'0', (byte)'0', (byte)'0', (byte)'4', (byte)'2', 2, 1, 1, 14, 13, 12, 26 };
-        body.AddRange(new byte[] { 0, 17 }.Concat(BitConverter.GetBytes(21.5f)));
-        body.AddRange(new byte[] { 0, 18 }.Concat(BitConverter.GetBytes(-7)));
-        var ans = Assert.IsType<PackV7CounterGetDataAns>(Wire.Data(PackV7Data.TypePackType.ASUD, body.ToArray()));
+        var template = Template(2);
+        var ans = Answer();
 
         var set = Assert.Single(ans.ParseValues(template));
         Assert.Equal(("000042", PackV7ASUD.AnserType.Done), (ans.Login, ans.Result));
         Assert.Equal(new DateTime(2026, 12, 13, 14, 0, 0), set.CurTime);
         Assert.Equal(new object[] { 21.5f, -7 }, set.Values.Select(v => v.Value));
         Assert.Equal(0f, template.Values[0].Value);
+    }
 
-        // A set for another counter number is skipped.
-        template.Num = 3;
-        Assert.Empty(ans.ParseValues(template));
+    [Fact]
+    public void GetDataAns_SkipsASetForAnotherCounterNumber()
+    {
+        var ans = Answer();
+
+        Assert.Single(ans.ParseValues(Template(2)));
+        Assert.Empty(ans.ParseValues(Template(3)));
     }
 
     [Fact]
@@ -59,4 +56,25 @@
         // A value built with its name alone is the float zero.
         Assert.Equal(new byte[4], new VirtualValue(VirtualValue.ValueNames.t1).ValueBytes);
     }
+
+    // Login "42" as the packets carry it: six digits.
+    private static byte[] PaddedLogin => "000042"u8.ToArray();
+
+    private static CounterV7.TVDataV7 Template(byte num) => new()
+    {
+        Num = num,
+        Arch = CounterV7.ArchType.Hour,
+        Values = new[] { new VirtualValue(VirtualValue.ValueNames.t1, 0f, typeof(float)), new VirtualValue(VirtualValue.ValueNames.t2, 0, typeof(int)) },
+    };
+
+    // An answer with one data set, which Template(2) matches.
+    private static PackV7CounterGetDataAns Answer()
+    {
+        var body = new List<byte> { 0x03, 1 };
+        body.AddRange(PaddedLogin);
+        body.AddRange(new byte[] { 2, 1, 1, 14, 13, 12, 26 });
+        body.AddRange(new byte[] { 0, 17 }.Concat(BitConverter.GetBytes(21.5f)));
+        body.AddRange(new byte[] { 0, 18 }.Concat(BitConverter.GetBytes(-7)));
+        return Assert.IsType<PackV7CounterGetDataAns>(Wire.Data(PackV7Data.TypePackType.ASUD, body.ToArray()));
+    }
 }
